The settings only deal with one share at a time, so whole-NAS changes leave the data inconsistent. Setting Host to another NAS silently moves every main-NAS share onto the new machine. Changing a NAS's address misses the shares and encryption lists that name it. Removing a NAS leaves its encryption entries behind. Shares on one NAS can carry different users.

A NAS should be handled as a unit. It needs its user set once, its address changed, to be made the main NAS, and to be removed. Every share must stay on the same machine and account throughout.

The settings model has one main NAS, held in Host and User. Every other NAS exists only through its shares: a ShareSetting with a non-empty Host is on that machine and carries its User. HostOf falls back to the main Host when a share's own Host is blank, and Others rebuilds the list of other machines from the shares, taking the first non-empty user it finds. The encryption lists are separate lists of host strings, matched with SameHost. Everything keys off host names compared by SameHost, so any operation on a whole NAS has to touch several places at once. Today the class offers nothing for that; callers get only property setters and the per-host encryption switches.

Making another NAS the main one is the clearest break. Suppose Host is "nas1", User is "alice", and there are two shares. "Media" has an empty Host. "Backup" has Host "nas2" and User "bob". A caller that just assigns Host = "nas2" and User = "bob" changes HostOf(Media) from "nas1" to "nas2", so Media is now mounted from the wrong machine. Others() no longer lists nas1 at all, because no share names it, so the main-NAS account "alice" is simply lost. A correct promotion has to pin the old main's shares to the old host and user explicitly. It also has to strip the host and user from the new main's shares, because the main NAS's user wins for them anyway.

With MakeMain on that example, the new lines walk the shares while Host is still "nas1". Media has HostOf "nas1", so it gets Host "nas1" and User "alice". Backup has HostOf "nas2", so it gets Host "" and User "". Then Host becomes "nas2" and User becomes "bob", the user Others reported for nas2. All() then gives nas2 as main with bob, followed by nas1 with alice. UserOf(Media) is still "alice", and UserOf(Backup) is still "bob". The encryption lists need no change here because they hold host names, not roles. MakeMain returns false when the host is not one of Others(), which covers the current main NAS, unknown hosts, and blanks, since Others skips hosts of length 0.

One edge case is a settings file with no main Host but shares with an empty Host. HostOf gives "" for those, and they are not moved. After promotion they fall to the new main. That matches what an empty share Host means, "on the main NAS", so I accept it rather than inventing a place to park them.

Changing a NAS's address is the second gap. A NAS that moves to a new name has to be renamed in the main Host if it is the main one, in every share whose own Host names it, and in both EncryptConnection and RequireEncryption. Miss the lists and the new name quietly loses encryption. RenameHost does all four. Its share loop looks at share.Host directly rather than HostOf. Shares with a blank Host follow the main Host automatically, while shares that spell out the main host by name must be renamed too. Because it compares with SameHost, "\\NAS1\" and "nas1" are caught alike.

RenameHost has to refuse a rename onto another NAS already in All(). Renaming nas2 to "nas1" would merge two machines whose shares carry different users and whose encryption settings may differ. That is a decision for the user, not for a rename, so the method returns false. A rename that only changes case or slashes, where SameHost(from, to) holds, is allowed through. Blank names on either side are refused, and so is a `from` that is not a NAS of the settings. The new address is stored via Bare, the same form SetEncryptConnection already stores.

For the encryption lists I add a small private helper. It finds the first entry matching the old host, removes every match, and inserts the new name at that index. This keeps the list order, which matters because the settings backup prints these lists and a rename should not reshuffle them. The index is safe: everything before the first match survives the removal, so the count is at least that index. If the list already holds a stale entry for the new name, the helper only removes the old one rather than adding a duplicate.

Removing a NAS is the third piece. RemoveNas drops every share whose HostOf is that host and clears the host from both encryption lists, so a machine added again later does not inherit old encryption settings. Removing the main NAS is the delicate case. If another NAS exists, I promote the first of Others() through MakeMain before removing. That turns the old main's blank-host shares into explicit "nas1" shares, so the RemoveAll on SameHost(HostOf(x), host) still catches them. If no other NAS exists, the removal runs while Host still names the old main, and only then are Host and User cleared. Reversing that order would leave blank-host shares pointing at nothing and they would survive. The method returns the number of shares removed, so a page can say what went away.

The fourth gap is that Others takes the first non-empty user among a NAS's shares, so two shares on nas2 can carry "bob" and "carol". UserFor would then quietly say "bob" for both. SetUser writes the account once: to User for the main NAS, or to every share on another NAS through SharesOn. The trimmed value is stored, matching how Others trims before reporting. Setting the user of the main NAS does not touch shares, because their own User is documented as empty there and ignored.

I considered a single generic "replace host" primitive that MakeMain and RemoveNas would build on. The roles differ too much for that. Promotion moves users between the main fields and the shares, a rename moves only names, and removal deletes. Keeping them as separate methods with their own guards reads more plainly and fits the class's habit of small intent-named members like SetRequireEncryption. Nothing existing changes behaviour. The new members are additive, and the calls made elsewhere today (All, UserFor, SharesOn, AsksEncryption and the rest) return what they did.

Several comments have to follow. The file header gains a sentence on whole-NAS handling. The Host property's note, "empty before one is set", becomes false once RemoveNas can clear it. ShareSetting's Host and User notes should say that these fields are kept in step by the new operations. After MakeMain the old main's shares carry a host and user of their own, and after SetUser every share on one NAS carries the same user.

Tests should pin down that HostOf and UserOf of every share are identical before and after MakeMain, using the two-share example above. RenameHost("NAS1", "nas3") should rename Host, any share spelling "nas1", and entries in both encryption lists in place. RenameHost onto an existing other NAS should return false and change nothing. RemoveNas of the main with one other NAS should leave that NAS as main with its user and its shares on empty Host. RemoveNas of the only NAS should leave Host and User empty and Shares empty. SetUser on another NAS should make UserFor return the new account even when its shares previously disagreed.

@@ -3,7 +3,9 @@
  * own host only when it lives on another NAS, and then carries that NAS's user. All and Others turn
  * the shares back into the list of NAS machines, main first. Hosts are compared by SameHost
  * throughout, so "NAS", "nas" and "\\nas\" are one machine. The two encryption lists hold hosts:
- * a host that requires encryption always asks for it too.
+ * a host that requires encryption always asks for it too. A whole NAS can also be handled at once:
+ * its user set for all its shares, its address changed, made the main one or removed, and each of
+ * these keeps the shares, users and encryption lists pointing at the same machines.
  */
 using NasSync.Core.Nas;
 
@@ -12,7 +14,8 @@
 /// <summary>NAS Mount's settings: the NAS machines, their shares and how they are kept mounted.</summary>
 public sealed class NasSettings
 {
-    /// <summary>The main NAS's address; empty before one is set.</summary>
+    /// <summary>The main NAS's address; empty before one is set, or after the last NAS is
+    /// removed.</summary>
     public string Host { get; set; } = "";
 
     /// <summary>The account the main NAS is signed in with.</summary>
@@ -51,6 +54,19 @@
     /// <summary>The account a share is mounted with: that of the host it's on.</summary>
     public string UserOf(ShareSetting share) => UserFor(HostOf(share));
 
+    /// <summary>Sets the account a host is signed in with: the main NAS's user for the main NAS, the
+    /// user of every share on it for another, so its shares can't carry different ones.</summary>
+    public void SetUser(string host, string user)
+    {
+        user = user.Trim();
+        if (SameHost(host, Host))
+        {
+            User = user;
+            return;
+        }
+        foreach (var share in SharesOn(host)) share.User = user;
+    }
+
     /// <summary>The shares on a host.</summary>
     public IEnumerable<ShareSetting> SharesOn(string host) => Shares.Where(x => SameHost(HostOf(x), host));
 
@@ -59,6 +75,25 @@
         Shares.FirstOrDefault(x => SameHost(HostOf(x), host)
             && string.Equals(SharePaths.Clean(x.Name), SharePaths.Clean(name), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Gives a NAS a new address: the main host, the shares that name it and both
+    /// encryption lists follow. False when either name is blank, the old one is no NAS of the
+    /// settings, or the new one is already another NAS.</summary>
+    public bool RenameHost(string from, string to)
+    {
+        to = Bare(to);
+        if (Bare(from).Length == 0 || to.Length == 0) return false;
+        if (!All().Any(n => SameHost(n.Host, from))) return false;
+        if (!SameHost(from, to) && All().Any(n => SameHost(n.Host, to))) return false;
+        if (SameHost(from, Host)) Host = to;
+        foreach (var share in Shares)
+        {
+            if (share.Host.Trim().Length > 0 && SameHost(share.Host, from)) share.Host = to;
+        }
+        RenameIn(EncryptConnection, from, to);
+        RenameIn(RequireEncryption, from, to);
+        return true;
+    }
+
     /// <summary>Every NAS: the main one first when there is one, then the others.</summary>
     public List<NasEntry> All()
     {
@@ -83,6 +118,53 @@
         return others;
     }
 
+    /// <summary>Makes another NAS the main one. Its shares drop their own host and user, and the old
+    /// main NAS's shares take its host and user on, so every share stays on the machine and account
+    /// it was on. False when the host isn't one of the others.</summary>
+    public bool MakeMain(string host)
+    {
+        var entry = Others().FirstOrDefault(n => SameHost(n.Host, host));
+        if (entry == null) return false;
+        var oldHost = Host.Trim();
+        var oldUser = User;
+        foreach (var share in Shares)
+        {
+            var on = HostOf(share);
+            if (SameHost(on, entry.Host))
+            {
+                share.Host = "";
+                share.User = "";
+            }
+            else if (oldHost.Length > 0 && SameHost(on, oldHost))
+            {
+                share.Host = oldHost;
+                share.User = oldUser;
+            }
+        }
+        Host = entry.Host;
+        User = entry.User;
+        return true;
+    }
+
+    /// <summary>Forgets a NAS: its shares leave the list and it leaves both encryption lists.
+    /// Removing the main NAS makes the first other one main, or leaves no main NAS when there is
+    /// none. Returns the number of shares removed.</summary>
+    public int RemoveNas(string host)
+    {
+        if (Bare(host).Length == 0) return 0;
+        var main = SameHost(host, Host);
+        if (main && Others().FirstOrDefault() is { } next) MakeMain(next.Host);
+        var removed = Shares.RemoveAll(x => SameHost(HostOf(x), host));
+        if (main && SameHost(host, Host))
+        {
+            Host = "";
+            User = "";
+        }
+        EncryptConnection.RemoveAll(h => SameHost(h, host));
+        RequireEncryption.RemoveAll(h => SameHost(h, host));
+        return removed;
+    }
+
     /// <summary>Whether connections to the host are made encrypted.</summary>
     public bool AsksEncryption(string host) =>
         EncryptConnection.Any(h => SameHost(h, host)) || RequiresEncryption(host);
@@ -114,6 +196,16 @@
         }
         if (!RequiresEncryption(host)) RequireEncryption.Add(Bare(host));
         SetEncryptConnection(host, true);
+    }
+
+    /// <summary>Renames a host in one of the encryption lists where it stood, dropping it instead
+    /// when the new name is already there.</summary>
+    private static void RenameIn(List<string> hosts, string from, string to)
+    {
+        var at = hosts.FindIndex(h => SameHost(h, from));
+        if (at < 0) return;
+        hosts.RemoveAll(h => SameHost(h, from));
+        if (!hosts.Any(h => SameHost(h, to))) hosts.Insert(at, to);
     }
 }
 
@@ -132,10 +224,12 @@
     /// <summary>Whether it has a shortcut on the desktop.</summary>
     public bool Desktop { get; set; } = false;
 
-    /// <summary>The NAS it is on when that isn't the main one; empty for the main NAS.</summary>
+    /// <summary>The NAS it is on when that isn't the main one; empty for the main NAS. Kept pointing
+    /// at the same machine when NAS machines are renamed or another is made main.</summary>
     public string Host { get; set; } = "";
 
-    /// <summary>The account for that other NAS; empty on the main NAS, whose user applies.</summary>
+    /// <summary>The account for that other NAS; empty on the main NAS, whose user applies. Setting a
+    /// NAS's user gives every share on it the same one.</summary>
     public string User { get; set; } = "";
 }
 
